Integer fields reject register values typed in hexadecimal: "0x1F" only gets the range error. Hex fields accept the prefix but then store zero as the numeric value. Engineers copy such values from register maps, so integer and hex fields should take a "0x" or "0X" prefix and store the number typed. Signed fields should read it as the field's bit pattern, so 0xFFFF is -1 in a 16-bit field. Without scaling, every 32-bit value, decimal included, must be stored exactly. An integer input that scaling pushes out of range should be refused with the usual error, not an exception.

PrepareSet turns the control's text into setVal, and each integer type does its own parsing. The Uint branch calls uint.TryParse on the raw text, and the Int16 and Int32 branches call int.TryParse. None of those calls understands a "0x" prefix, so "0x1F" in a Uint field leaves errorCheck false and sets error to the range text. That text is misleading here, because 31 is well within 0 to 4294967295.

The Hex branch has a different problem. uint.Parse with NumberStyles.HexNumber throws on a prefix, and the comment above the case says that such input is handled in the catch as a SetBigValue string. The summary of PrepareSet admits the consequence: SetValue can be written as 0 alongside that string. So "1F" gives setVal 31, while "0x1F" gives setVal 0 plus a string, although both name the same number.

That zero matters most for a field that covers only some bits of a register. MaskedSet marks such a field, and the merge into the current register value probably works from setVal, so a prefixed entry would clear the field's bits instead of setting them. The first thing I want is therefore that a prefix never changes the number that ends up in setVal.

Accepting hex also exposes a precision problem in the scaling step. value / Scale is a float division, and a float holds only 24 significant bits. With Scale 1, the Uint input "16777217" comes out as 16777216. "4294967295", which the error text names as the upper limit, becomes 4294967296, and Convert.ToUInt32 throws an OverflowException. Int32 has the same trouble at 2147483647.

People who type hex often type full 32-bit patterns, so routing "0xFFFFFFFF" through that division would replace an error box with an exception. A value such as "0x12345678" would silently lose its low bits. When Scale is 1 there is nothing to divide, so I use the parsed integer as it is. This also corrects large decimal inputs, which is right, because the two notations must agree.

For other scales I keep the division and the rounding as they are, so Scale 0.5 with "10" still gives 20, and "0xA" now gives 20 as well. Switching the division to double is tempting, but a scale like 0.1 has no exact float form, and widening it could shift results for large inputs that round nicely today. That would be a separate change in behaviour, and nothing here needs it.

What does change for scaled integers is overflow. With Scale 0.5, "4294967295" divides to about 8.6 billion, and Convert.ToUInt32 throws out of the method. A range check after the division lets the integer branches report failure instead, so the user gets the error that the branch has already prepared. The message quotes the type's range rather than the scaled one, which is slightly loose, but I prefer to keep the existing text.

Signed fields need a decision about what hex means. Reading "0xFFFF" as 65535 in an Int16 field would refuse the very pattern that the field stores for -1. I read the digits as a bit pattern of the type's width: up to 0x7FFF is positive, 0x8000 is -32768 and 0xFFFF is -1. "0x10000" needs a seventeenth bit and is refused. Int32 follows the same rule at 32 bits.

All three integer types can share one parser that takes the minimum and maximum. The width of the pattern follows from max - min, which is 65535 for Int16 and 4294967295 for the other two. A pattern above max wraps down by that span plus one. For Uint the pattern can never exceed max, so the wrap simply never applies. Decimal text goes through long.TryParse with the same limits, which accepts the same whole numbers as the present calls.

The prefix test lives in one small function, because the Hex branch needs it too. It ignores case and surrounding white space, since pasted text often carries a blank. After a prefix I parse with AllowHexSpecifier, which permits no inner white space, so "0x 1F" stays invalid. Unprefixed Hex input keeps HexNumber, as now. A bare "0x" leaves no digits, and the parse fails in every branch.

In the Hex branch I keep the try and the fallback, because values wider than 32 bits still need the string route. Value is rewritten with a lowercase "0x" before the parse, so a "0X" entry reaches the fallback in the form it is stored in. The conversion still throws when scaling goes past the uint range, so that case also ends in the fallback as before. Only the unscaled path skips the float, which lets "FFFFFFFF" become a plain setVal of 0xFFFFFFFF instead of a string.

An unmasked, unscaled hex field gets "0x1F" in SetBigValue today, and code that writes wide registers probably reads it from there. I keep setting it in exactly that case, now next to the matching numeric value. For masked or scaled fields the raw text does not describe what should be written, so I leave it out there. How the receiving side chooses between SetValue and SetBigValue still has to be checked, but the two no longer contradict each other for such input.

Nothing changes for the tab pages, which build entries and assign a control just as before, and PrepareSet keeps its signature and its boolean result. The method's summary should mention the optional prefix, since that is where a reader looks for the accepted input. The Uint comment also has to stop promising an OverflowException.

Tests should pin the notation first: in a Uint field "31", "0x1F" and "0X1F" all store 31, and in a Hex field "1F" and "0x1F" both do. In an Int16 field "0xFF9C" must store the same bits as "-100", and "0x10000" must be refused. The unscaled limits "4294967295" and "0xFFFFFFFF" need a Uint case, and "16777217" shows that precision is kept. With Scale 0.5, "0xA" must give 20 and "4294967295" must return false without an exception. A masked hex field given "0x5" should end with 5 in its own bits and its neighbours untouched.

@@ -258,8 +258,9 @@
 
         /// <summary>
         /// Returns true when the input was accepted or the control is disabled, and false after
-        /// showing an error box. Every branch leaves setVal at 0 unless it parses a number, so
-        /// SetValue can be written as 0 alongside a SetBigValue string.
+        /// showing an error box. Integer and Hex fields take an optional "0x" prefix. Every branch
+        /// leaves setVal at 0 unless it parses a number, so SetValue can be written as 0 alongside
+        /// a SetBigValue string.
         /// </summary>
         public bool PrepareSet(DataEntry data)
         {
@@ -289,34 +290,29 @@
                         break;
                     case DisplayTypes.Uint:
                         {
-                            // On a failed parse the value is 0 and errorCheck stays false.
-                            // Example: Scale 0.5 and input "10" give setVal 20. Convert.ToUInt32
-                            // throws OverflowException when value/Scale falls outside the uint
-                            // range.
-                            errorCheck = uint.TryParse(Value, out uint value);
+                            // On a failed parse raw is 0 and errorCheck is false. Example: Scale
+                            // 0.5 and input "10" or "0xA" give setVal 20.
+                            errorCheck = TryParseInteger(Value, uint.MinValue, uint.MaxValue, out long raw);
                             error = $"Input should be between {uint.MinValue} and {uint.MaxValue}";
-                            setVal = Convert.ToUInt32(Math.Round(value / Scale));
+                            setVal = (uint)raw;
                             break;
                         }
                     case DisplayTypes.Int16:
                         {
-                            // The range is checked on the unscaled input; a negative result keeps
-                            // its two's-complement low 16 bits, so -1 becomes 0xFFFF.
-                            errorCheck = int.TryParse(Value, out int value) && value >= short.MinValue && value <= short.MaxValue;
+                            // The range is checked before and after scaling; a negative result
+                            // keeps its two's-complement low 16 bits, so -1 becomes 0xFFFF.
+                            errorCheck = TryParseInteger(Value, short.MinValue, short.MaxValue, out long raw);
                             error = $"Input should be between {short.MinValue} and {short.MaxValue}";
-                            if (errorCheck)
-                            {
-                                setVal = unchecked((ushort)Convert.ToInt16(Math.Round(value / Scale)));
-                            }
+                            setVal = unchecked((ushort)raw);
                             break;
                         }
                     case DisplayTypes.Int32:
                         {
-                            errorCheck = int.TryParse(Value, out int value);
+                            errorCheck = TryParseInteger(Value, int.MinValue, int.MaxValue, out long raw);
                             error = $"Input should be between {int.MinValue} and {int.MaxValue}";
                             // A negative result is reinterpreted as unsigned, so -1 becomes
                             // 0xFFFFFFFF.
-                            setVal = unchecked((uint)Convert.ToInt32(Math.Round(value / Scale)));
+                            setVal = unchecked((uint)raw);
                             break;
                         }
                     case DisplayTypes.Float:
@@ -331,18 +327,31 @@
                             }
                             break;
                         }
-                    // NumberStyles.HexNumber rejects a "0x" prefix and values over 32 bits, so
-                    // "0x1F" or a long hex string throws here and is handled in the catch as a
-                    // SetBigValue string.
+                    // The prefix is taken off before parsing, so "0x1F" and "1F" give the same
+                    // setVal. A value over 32 bits, before or after scaling, throws here and is
+                    // handled in the catch as a SetBigValue string.
                     case DisplayTypes.Hex:
+                        bool prefixed = TrySplitHexPrefix(Value, out string digits);
+                        if (prefixed)
+                        {
+                            Value = "0x" + digits;
+                        }
+
                         try
                         {
                             // The message bounds are written in unprefixed lowercase hex, "0" and
                             // "ffffffff".
                             error = $"Input should be between {Convert.ToString(0, 16)} and {Convert.ToString(uint.MaxValue, 16)}";
-                            uint value = uint.Parse(Value, NumberStyles.HexNumber);
+                            uint value = uint.Parse(digits, prefixed ? NumberStyles.AllowHexSpecifier : NumberStyles.HexNumber);
+                            // Unscaled values skip the float division, which keeps only 24 bits.
+                            setVal = Scale == 1 ? value : Convert.ToUInt32(Math.Round(value / Scale));
                             errorCheck = true;
-                            setVal = Convert.ToUInt32(Math.Round(value / Scale));
+                            // Prefixed text is also passed on as a string, but only when it equals
+                            // the whole raw value.
+                            if (prefixed && Scale == 1 && !MaskedSet)
+                            {
+                                data.SetBigValue = Value;
+                            }
                         }
                         catch
                         {
@@ -455,6 +464,54 @@
             }
 
             return errorCheck;
+        }
+
+        /// <summary>
+        /// Returns true and the text after the prefix when the input starts with "0x" or "0X",
+        /// ignoring surrounding white space; otherwise returns false and the text unchanged.
+        /// </summary>
+        private static bool TrySplitHexPrefix(string text, out string digits)
+        {
+            string trimmed = text.Trim();
+            bool prefixed = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            digits = prefixed ? trimmed.Substring(2) : text;
+            return prefixed;
+        }
+
+        /// <summary>
+        /// Parses decimal or 0x-prefixed input for an integer type with the given limits and
+        /// removes the scale. Hex is read as the type's bit pattern, so "0xFFFF" is -1 for Int16.
+        /// On failure raw is 0.
+        /// </summary>
+        private bool TryParseInteger(string text, long min, long max, out long raw)
+        {
+            raw = 0;
+            long value;
+            if (TrySplitHexPrefix(text, out string digits))
+            {
+                // The span is also the largest bit pattern of the type, e.g. 0xFFFF for Int16.
+                long span = max - min;
+                if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint pattern) || pattern > span)
+                {
+                    return false;
+                }
+
+                value = pattern > max ? pattern - span - 1 : pattern;
+            }
+            else if (!long.TryParse(text, out value) || value < min || value > max)
+            {
+                return false;
+            }
+
+            // Unscaled values skip the float division, which keeps only 24 bits.
+            double scaled = Scale == 1 ? value : Math.Round(value / Scale);
+            if (!(scaled >= min && scaled <= max))
+            {
+                return false;
+            }
+
+            raw = (long)scaled;
+            return true;
         }
 
         /// <summary>
